A data source that lives on a network share loses its leading double separator when it is verified. Both the plain form, `\\server\share\db`, and the same location given after the file scheme come out as `server\share\db` or `server/share/db`. That reads as a relative path and no longer names the share. Please let data sources on network shares through with their location intact, in both forms. Drive paths, ordinary paths, lowercasing and the clean-up of doubled separators should give what they give today, including drive paths written with extra leading slashes.

TryVerifyDataSource tidies file paths in two places. The file scheme branch lowercases the text after the scheme, turns backslashes into slashes, splits on the slash and glues the non-empty pieces back together. The local path branch does the same with the separators swapped. Both split with RemoveEmptyEntries, which is good for doubled separators in the middle of a path, but it also throws away the empty pieces at the front, and on Windows those are what mark a network share.

With `\\FileServer\Data\Prod` as the data source, the local branch splits into `fileserver`, `data` and `prod` and sets dbPath to `fileserver\data\prod`. That is a relative path, so whatever opens it would probably look under the current directory and not on the other machine. The comment there even says the leading pair is lost. The file branch has the same gap: when the text after the scheme is `//FileServer/Data/Prod`, dbPath becomes `fileserver/data/prod`. Nothing signals a problem, because the local branch still returns true.

The two pieces of code differ only in their separator, so I want one private helper, NormalizeDatabasePath, that takes the path and the separator and is called from both branches. Patching a prefix check into each branch would be shorter by a few lines, but the rule for what counts as a share has some subtlety, and two copies could drift apart. The helper keeps the present steps: lowercase, unify, split with the same limit of 500 and the same option, then join. string.Join over non-empty pieces gives the same text as the Aggregate calls, so a path without a leading pair is unaffected: `C:/Data//Prod` still gives `c:\data\prod` in the local branch.

The simple rule, keep the pair whenever the text starts with two separators, is too generous. People write file locations with varying numbers of slashes, and `//c:/data/prod` after the scheme works today because the extra slashes vanish, giving `c:/data/prod`. Putting the pair back would turn a working drive path into a share on a machine called `c:`. So a first segment that ends in a colon is treated as a drive and the pair is still dropped. A share also needs at least a server and a share name, so a lone `\\server` keeps yielding `server`.

With those conditions, `\\FileServer\Data\Prod` yields `\\fileserver\data\prod`, and `//FileServer/Data/Prod` after the file scheme yields `//fileserver/data/prod`. Three or more leading separators collapse to exactly two, which suits the form where a share follows the scheme with an extra slash. A single leading separator is not a share and is dropped as before. An extended path such as `\\?\C:\Data` keeps its prefix too, since its first segment is `?` and not a drive; today it comes out as `?\c:\data`, which is of no use to anyone.

The result is also stable when it is passed through again: `\\fileserver\data\prod` normalizes to itself, and so does the slash form. That matters because JomNodeAgent keeps the returned path as its own data source and calls the verification in more than one place. For the file scheme the server mode is probably built from dbPath as well, in which case it carries the share along without further work.

The visible difference for a caller is confined to dbPath, and the file scheme's server mode when that is built from it, for paths that open with two separators and are not drive paths. A caller that wrote `\\data\db` and relied on getting the relative `data\db` would notice, but that spelling means a share on Windows, so I accept it. Whether other code compares this path with one it has tidied by its own means still has to be checked. The parameter documentation on both overloads should say that a share is accepted, and the comment about the lost prefix has to go.

Tests should pin both branches with a share, mixed separators in a share such as `\\server/share\\db`, a drive path with two leading slashes, a single leading separator, a lone server name, and a second pass over an already tidied share. The drive case deserves the most care, since it is the one that works today and a careless rule would break.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Verify the data source and return various server mode and choose the server mode to run.
         /// </summary>
-        /// <param name="dataSource">Full path to the full dataSource.</param>
+        /// <param name="dataSource">Full path to the full dataSource. A network share is accepted as
+        /// \\server\share\path, or as //server/share/path following the file scheme.</param>
         /// <param name="configFile">Full path to the configuration file.</param>
         /// <param name="isSingleUser">To know that server mode is multi user or single user.</param>
         /// <param name="serverSide">True if connecting to a local database</param>
@@ -130,7 +131,8 @@
 		/// <summary>
 		/// Verify the data source and return various server mode and choose the server mode to run.
 		/// </summary>
-		/// <param name="dataSource">Full path to the full dataSource.</param>
+		/// <param name="dataSource">Full path to the full dataSource. A network share is accepted as
+		/// \\server\share\path, or as //server/share/path following the file scheme.</param>
 		/// <param name="configFile">Full path to the configuration file.</param>
 		/// <param name="isSingleUser">To know that server mode is multi user or single user.</param>
 		/// <param name="serverSide">True if connecting to a local database</param>
@@ -160,10 +162,7 @@
                 switch(scheme)
                 {
                     case "file":
-                        string[] dataSourceExtensionParts=parts[1].ToLowerInvariant().Replace(@"\", @"/")
-                            .Split(new string[] { "/" }, 500, StringSplitOptions.RemoveEmptyEntries);
-
-                        dbPath=dataSourceExtensionParts.Aggregate(dbPath, (current, dirPart) => current+(current == string.Empty ? dirPart : "/"+dirPart));
+                        dbPath=NormalizeDatabasePath(parts[1], '/');
 
                         schemeAndServer=GetSchemeAndServerViaConfigFile(configFile);
                         // isSingleUser is not consulted for the file scheme; only serverSide
@@ -213,17 +212,38 @@
                 }
             }
 
-            // Local path: lowercased, with slashes turned into backslashes and empty segments
-            // dropped. A leading "\\" or "//" is therefore lost, and "//server/share" becomes
-            // "server\share".
-            string[] dbPaths=dataSource.ToLowerInvariant().Replace(@"/", @"\").Split(new string[] { "\\" }, 500, StringSplitOptions.RemoveEmptyEntries);
-            dbPath=dbPaths.Aggregate(dbPath, (current, dirPart) => current+(current == string.Empty ? dirPart : @"\"+dirPart));
+            // Local path: "C:/Data//Prod" becomes "c:\data\prod", and "//server/share" becomes
+            // "\\server\share".
+            dbPath=NormalizeDatabasePath(dataSource, '\\');
 
             // The configuration file is read only for a client-side connection; the mode comes
             // from isSingleUser.
             if(!serverSide) schemeAndServer=GetSchemeAndServerViaConfigFile(configFile);
             serverMode=isSingleUser ? "singleUser" : "multiUser";
             return true;
+        }
+
+        /// <summary>
+        /// Lowercases a path, writes it with a single kind of separator and drops empty segments.
+        /// The two separators that open a network share path are kept.
+        /// </summary>
+        /// <param name="path">The path, without any scheme. Slashes and backslashes may be mixed.</param>
+        /// <param name="separator">The separator to use in the result, a slash or a backslash.</param>
+        /// <returns>The normalized path</returns>
+        private static string NormalizeDatabasePath(string path, char separator)
+        {
+            string unifiedPath=path.ToLowerInvariant().Replace('\\', separator).Replace('/', separator);
+            string[] pathParts=unifiedPath.Split(new char[] { separator }, 500, StringSplitOptions.RemoveEmptyEntries);
+            string normalizedPath=string.Join(separator.ToString(), pathParts);
+
+            // A share needs both a server and a share name. A first segment such as "c:" is a
+            // drive written with extra leading separators, so those are still dropped.
+            string sharePrefix=new string(separator, 2);
+            bool isNetworkShare=unifiedPath.StartsWith(sharePrefix, StringComparison.Ordinal)
+                && pathParts.Length > 1
+                && !pathParts[0].EndsWith(":", StringComparison.Ordinal);
+
+            return isNetworkShare ? sharePrefix+normalizedPath : normalizedPath;
         }
 
         /// <summary>
